The runner's horizontal speed has a floor but no ceiling. Every physics step adds another push to the right, so a level designer has no way to stop it climbing to whatever the physics setup allows. There is also no way to make the run harder the further the player gets.

I'd like an optional top speed for the runner, set in the inspector. It should be able to rise gradually with the distance travelled, up to an overall limit, and never drop below the existing minimum speed. Existing scenes that don't set it should behave exactly as they do now.

Right now `FixedUpdate` adds `Vector2.right * Velocity` to the body's velocity on every step that is not paused or after a game over. With the default `Velocity` of 5, that is five more units of x speed per step. The only horizontal rule is the floor: if x speed ends up under `MinimumHorizontalSpeed`, it is raised to exactly that value. Nothing in these lines ever brings x speed down. Whatever keeps the runner playable today probably comes from the rigidbody's drag or the scene setup, not from this script.

That means a designer who wants a controlled pace has to tune physics materials and drag instead of stating a speed. It also means difficulty cannot follow progress, even though the score already measures progress: `GetRating` is the whole-unit distance from `_startPos`.

I want three public fields next to the existing tuning values. `MaxHorizontalSpeed` is the top speed at the start. `HorizontalSpeedGainPerUnit` is how much that top speed rises per whole unit of distance. `HorizontalSpeedLimit` is a hard ceiling for the rising value. All three default to 0, and a `MaxHorizontalSpeed` of 0 or less means "no top speed". Prefabs and scenes that never touch these fields therefore get exactly the same x speed as today. The only new cost is a call to `GetMaxHorizontalSpeed` and a comparison against infinity.

The current top speed comes from a small public method, `GetMaxHorizontalSpeed`. When no top speed is configured it returns `float.PositiveInfinity`, so the caller needs no special case. Otherwise it starts from `MaxHorizontalSpeed` and adds the gain times the rating. If `HorizontalSpeedLimit` is positive it caps the result there. Finally it takes the larger of that result and `MinimumHorizontalSpeed`. Making it public lets UI or other game code read the current pace later. Nothing uses it yet.

I base the growth on `GetRating` rather than the raw x position so the speed increases step with the score the player sees. Because the cast truncates toward zero, the top speed rises in whole-unit steps, matching the score. I wrap the rating in `Math.Max(0, ...)` because a runner pushed back behind its start point gets a negative rating. A positive gain would then lower the top speed below its starting value, which nobody would expect.

I considered only limiting `Velocity`, the per-step push. That does not bound the resulting speed, because the push accumulates step after step. I also considered setting `velocity` to a new vector outright. The file's own style is to change one component by adding a difference along `Vector2.right`, as the minimum-speed correction already does. Doing the same here leaves y untouched. That matters because the vertical clamp further down depends on y alone.

Order matters in `FixedUpdate`. The push comes first, then the floor, then the new ceiling. Putting the ceiling last means the final x speed is never above the current top speed. Because `GetMaxHorizontalSpeed` never returns less than `MinimumHorizontalSpeed`, the ceiling can never push x speed back under the floor the previous block just enforced. That covers a misconfiguration where someone sets the top speed below the minimum: the minimum wins, and speed settles exactly at it.

For safety in the editor I also add an `OnValidate` that keeps the gain and the limit from going negative. A negative limit would otherwise be silently ignored. A negative gain would make the game get slower with distance, which contradicts what the field is named for. `OnValidate` runs only in the editor, so it does not affect builds, and it changes nothing when the fields are at their defaults.

Here is an example. Say the body has x speed 3 before a step, with `Velocity` 5. Today, after the push it is 8, the floor does nothing, and 8 stays. With `MaxHorizontalSpeed` 6, gain 0.1 and limit 10 at the start (rating 0), the top speed is 6. So 8 becomes 8 + (6 − 8) = 6. At rating 12 the top speed is 6 + 1.2 = 7.2. At rating 50 it would be 11, but the limit brings it to 10. With every field left at 0 the top speed is infinity, 8 > infinity is false, and the step ends with 8, just as now.

The header comment says each step pushes the runner right "with at least a minimum speed". That is incomplete once there is a ceiling, so I rewrite that sentence to mention the optional maximum that can grow with distance. The comment on the paused and game-over early return stays accurate. The new clamp sits after that return, so it is skipped in those states, as the rest of the velocity handling is. The minimum-speed comment also stays true.

A play-mode test should pin down a few things. With defaults, x speed is identical to today's behaviour. With a top speed set, x speed after a step never exceeds `GetMaxHorizontalSpeed()`, and y is unchanged by the clamp. The top speed rises by the gain per whole unit of rating and stops at `HorizontalSpeedLimit`. A top speed below `MinimumHorizontalSpeed` leaves x speed exactly at the minimum. The existing call that builds the runner character passes nothing related to these fields, so it keeps working unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives the runner's player: each physics step pushes it right with at least a minimum speed,
+ * Drives the runner's player: each physics step pushes it right with at least a minimum speed and,
+ * when configured, at most a maximum speed that can rise with the distance travelled up to a limit,
  * lifts it while Jump is held or the screen is touched, and clamps its vertical speed. The score
  * is the whole-unit distance travelled along x and is sent to the UI every frame. Touching an
  * Obstacle, reported by a child collision listener registered in Start, plays the fail animation,
@@ -18,6 +19,12 @@
         public float Velocity = 5f;
         public float MinimumHorizontalSpeed = 0.2f;
         public float MaxVerticalSpeed = 1f;
+        // Maximum x speed at the start position; 0 or less leaves x speed unbounded.
+        public float MaxHorizontalSpeed = 0f;
+        // How much the maximum x speed rises for every whole unit of distance (see GetRating).
+        public float HorizontalSpeedGainPerUnit = 0f;
+        // Ceiling for the rising maximum x speed; 0 or less lets it rise without limit.
+        public float HorizontalSpeedLimit = 0f;
         public Vector2 FlyForce = Vector2.up;
         private Vector3 _startPos;
         private bool _gameOver;
@@ -31,6 +38,12 @@
             _animator = GetComponentInChildren<Animator>();
             var collisionListener = GetComponentInChildren<CollisionListeningObject>();
             collisionListener.RegisterCallback(typeof(Obstacle), ObstacleCollisionCallback);
+        }
+
+        void OnValidate()
+        {
+            HorizontalSpeedGainPerUnit = Math.Max(0f, HorizontalSpeedGainPerUnit);
+            HorizontalSpeedLimit = Math.Max(0f, HorizontalSpeedLimit);
         }
 
         public void Update()
@@ -52,6 +65,14 @@
                 // Raises x speed to exactly the minimum, so 0.1 becomes 0.2 with the default
                 // minimum.
                 _rigidbody2D.velocity += Vector2.right * (MinimumHorizontalSpeed - _rigidbody2D.velocity.x);
+            }
+
+            var maxHorizontalSpeed = GetMaxHorizontalSpeed();
+            if (_rigidbody2D.velocity.x > maxHorizontalSpeed)
+            {
+                // Lowers x speed to exactly the current maximum, so 8 becomes 6 with a maximum of 6.
+                // The maximum is never below MinimumHorizontalSpeed, so this cannot undo the step above.
+                _rigidbody2D.velocity += Vector2.right * (maxHorizontalSpeed - _rigidbody2D.velocity.x);
             }
 
             if (Input.GetButton("Jump") || Input.touches.Length > 0)
@@ -79,6 +100,25 @@
             _rigidbody2D.AddForce(FlyForce, ForceMode2D.Impulse);
         }
 
+        // Current upper bound for x speed, or float.PositiveInfinity when MaxHorizontalSpeed is 0 or
+        // less. It starts at MaxHorizontalSpeed, grows by HorizontalSpeedGainPerUnit for every whole
+        // unit of distance, stops at HorizontalSpeedLimit when that is positive and is never below
+        // MinimumHorizontalSpeed. With a maximum of 6, a gain of 0.1 and a limit of 10 it is 6 at the
+        // start, 7.2 at rating 12 and 10 at rating 50.
+        public float GetMaxHorizontalSpeed()
+        {
+            if (MaxHorizontalSpeed <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            var maxSpeed = MaxHorizontalSpeed + HorizontalSpeedGainPerUnit * Math.Max(0, GetRating());
+            if (HorizontalSpeedLimit > 0)
+            {
+                maxSpeed = Math.Min(maxSpeed, HorizontalSpeedLimit);
+            }
+            return Math.Max(maxSpeed, MinimumHorizontalSpeed);
+        }
+
         public override int GetRating()
         {
             // The cast truncates toward zero, so a start x of 2 and a current x of 14.7 give 12.
